When a file-attachment field fails to load while the group tree is built, the user sees only the bare exception text, for example a GUID format complaint. Nothing says which group or stored value caused it, and nothing reaches the debug output. Loading a group level also leaves no trace. Failures should name the group path and the stored value, and each loaded level should be traceable.

In loadGroupsAsync, each binary-file field with a non-empty stored value has it parsed as a GUID, and unless that gives Guid.Empty, the file description is then looked up through FilesRepos. Any exception in that block is caught and passed to MessageBox.Show(loadException.Message). Loading then moves on to the next field. The message carries no context. Suppose a field in group "Work > Mail" holds "abc". The user gets only the parser's complaint about GUID format, and the same box would appear for any group. The full exception and stack trace are also lost, so a developer has nothing to work from afterwards.

I keep the control flow exactly as it is: catch, show, continue. Only the text changes. I build one failure string that names dataGroup.getFullPath() and the quoted fieldItem.fieldValue, followed by the original message. The message box shows that string. The same string, plus the whole exception, goes to System.Diagnostics.Debug.WriteLine. I use the fully qualified name so the file needs no new using. For the example, the box reads: Could not load the file attached to a field in "Work > Mail" (stored value "abc"): followed by the parser's message. The stored value here is what the code treats as a file id, so it is fine to show it. I considered moving to a logging framework or collecting failures into one summary box. The file uses neither pattern today, and a summary would change when the user is interrupted, so I stay with the existing per-field box.

I also want a trace at the point where a child is finished. Right after dataGroup.isReady is set, the group is complete. That is where I write its path, its id, and how many subgroups and records it now holds. The catch and that line sit only a few lines apart, so they form one region.

loadGroupAsync is the second loading path. It currently gives no sign of what each level produced. After its record loop I write one debug line with the group's path, its itemId, and the counts in subItems and this.recordItems. The method's local recordItems shadows the property, so the count has to go through this. This path never sets dataParent, so getFullPath() for a subgroup loaded here returns only that group's own name. That is why the line also carries itemId: it tells apart two subgroups that share a name. For a subgroup "Mail" with two records and no children, the line reads "Mail" with its id and 0 subgroups and 2 records. Today nothing is written.

A test should pin down three things. A binary field with a malformed value still stays in its section. Loading still goes on to the next field. The shown text contains the group path and the stored value. Debug output does not change results, and the isReady ordering stays untouched, so renames during the build still do not reach GroupsRepos.updateGroup. The existing comments stay accurate.

@@ -191,7 +191,11 @@
 							}
 							catch ( Exception loadException )
 							{
-								MessageBox.Show(loadException.Message);
+								// Name the group path and the stored value so the failing field can
+								// be found; the full exception goes to the debug output.
+								string failureText = $"Could not load the file attached to a field in \"{dataGroup.getFullPath()}\" (stored value \"{fieldItem.fieldValue}\"): {loadException.Message}";
+								System.Diagnostics.Debug.WriteLine($"DataGroup.loadGroupsAsync: {failureText}{Environment.NewLine}{loadException}");
+								MessageBox.Show(failureText);
 							}
 						}
 					}
@@ -199,6 +203,7 @@
 				// Set last, after the child's subgroups, records, sections and fields are in
 				// place, so only later renames reach GroupsRepos.updateGroup.
 				dataGroup.isReady = true;
+				System.Diagnostics.Debug.WriteLine($"DataGroup.loadGroupsAsync: \"{dataGroup.getFullPath()}\" ({dataGroup.itemId}) ready with {dataGroup.subItems.Count} subgroups and {dataGroup.recordItems.Count} records");
 			}
 		}
 
@@ -258,6 +263,10 @@
 				item.dataGroup = this;
 				await item.loadFromDbAsync();
 			}
+
+			// dataParent is not set on this path, so a subgroup's full path is only its own name;
+			// the id tells apart groups that share a name.
+			System.Diagnostics.Debug.WriteLine($"DataGroup.loadGroupAsync: \"{getFullPath()}\" ({itemId}) now holds {subItems.Count} subgroups and {this.recordItems.Count} records");
 		}
 	}
 
